The EntityCache tests check a registered pair only in pieces. The clearing test says the design object must go too, but never asks for it, so a cache that kept it would still pass. No test reads a supplied design object back through its entity, and the test with two pairs never looks an entity up by id. Make the tests check each registered, cleared or unknown pair through every lookup from both sides, design object included, and cover registering again after a rejected call or a clear. No existing check may be lost.

EntityCache answers questions from two sides. From an entity I can ask Contains, GetDesignId and GetDesignObject, and from an id I can ask ContainsId, GetSwEntity and GetDesignObject. One Register call has to make all six answers agree. The present tests each look at one or two of these answers, so a cache that keeps its sides consistent only partly can still pass.

The clearest gap is in the Clear test. Its comment says that Clear must empty both sides, "including the design object registered alongside them", but the assertions are only that Count is 0, that Contains is false and that ContainsId is false. None of them touches the design object. The comment promises a check that the code does not make.

Take a concrete faulty cache whose Clear empties the entity and id lookups but forgets the design objects. After Register with "test_id" and a new object, followed by Clear, Count is 0, Contains gives false and ContainsId("test_id") gives false, so the present test passes. Yet GetDesignObject("test_id") would still hand out the old object. With the new checks that call is expected to return null, so the same faulty cache fails the test.

Register_WithDesignObject_StoresBothMappings has a similar hole. Despite its name, it asserts only that GetDesignObject(id) returns the same instance as designObj. The null id test already calls GetDesignObject with the entity, but there the expected answer is null. A version of the entity lookup that always returned null would satisfy both. Reading the design object back through swEntity as well catches that.

MultipleEntries_AreTrackedIndependently asserts a Count of 2 and that entity1 and entity2 give "id1" and "id2". It never goes the other way. If GetSwEntity returned the most recently registered entity for any id, GetSwEntity("id1") would return entity2 and this test would not notice. Checking both pairs from both sides fails on that lookup, because the result must be the same instance as entity1.

I could add the missing assertions to each test by hand, but that repeats the same six lines several times and makes it easy to forget one again, which is how the gaps look today. Two private helpers in the fixture fit better. AssertPaired takes the entity, the id and an optional design object and makes all six checks. AssertUnknown makes the opposite six checks, with false from the two Contains methods and null from the four getters.

The design object parameter of AssertPaired defaults to null, which mirrors how Register is called here with or without a third argument. When it is left out, the helper does not skip the design object but requires both lookups to return null. AreSame with null on both sides passes, so one assertion serves both situations without a branch. That also pins down what a two-argument Register means: the pair exists and has no design object.

A helper has one cost: a failure inside it is less obvious than a failure in the test body. I therefore give the Contains, ContainsId and GetDesignObject checks short messages in AssertPaired, and those that mention the id tell the pairs apart when there are two. The identity checks already report the expected and the actual value, so they stay plain. Where a helper replaces assertions in a test, it makes those same assertions itself, so nothing that is checked today gets lost.

The null id test ends once it has shown that the entity is absent, that no design object is found and that Count is 0. I extend it by registering the same entity again with "test_id" and no design object. That call must succeed, Count must become 1, and both design object lookups must return null. This would expose an object from the rejected call that was kept somewhere and only became reachable once the entity had a valid id.

Clear deserves the same follow-up, in a test of its own. An old entity is registered under "test_id" with a design object, the cache is cleared, and a different entity takes the same id without one. The new pair must be complete with a null design object, the old entity must be unknown to Contains, GetDesignId and GetDesignObject, and Count must be 1. For the old entity I cannot use AssertUnknown, because the id is now legitimately in use, so those three checks are written out.

The tests for unknown ids and entities that I can build on ask an empty cache, where a miss is easy to get right. I add one that registers a pair with a design object first and then asks about a different entity and "unknown_id". All six answers must be misses, and afterwards the registered pair must still be intact with Count at 1. That rules out both a fallback to some existing entry and a lookup that adds an entry as a side effect.

In the two-pair test I give entity1 a design object and leave entity2 without one. With no design objects at all, a mix-up between the pairs could not show in those lookups. With one on "id1" only, GetDesignObject("id2") and GetDesignObject(entity2) must both return null, so an object leaking from one pair to the other becomes visible, while the Count of 2 is still asserted.

I deliberately leave out registering one entity under two ids, or one id for two entities, while both registrations are live. Whether the later call should replace the earlier one, be refused or leave a stale side is a decision for EntityCache, and these tests state no expectation for it. Guessing one here would turn an assumption into a contract. The reuse of "test_id" happens only after Clear, where the intended result is plain.

One thing still has to be checked against EntityCache itself: that GetDesignObject called with a registered entity returns that entity's design object. It probably does, since the null id test uses the call as a meaningful query and the call takes the entity directly. If it turned out otherwise, the new checks would fail on the first run with a message naming the design object lookup by entity, which is the kind of disagreement they are meant to reveal.

@@ -18,6 +18,35 @@
     [TestFixture]
     public class EntityCacheTests
     {
+        /// <summary>
+        /// Asserts that the entity and the id are registered as one pair, seen from both sides.
+        /// Leave out designObj when none was registered; both design object lookups must then
+        /// return null.
+        /// </summary>
+        private static void AssertPaired(
+            EntityCache cache, object swEntity, string id, object designObj = null)
+        {
+            Assert.IsTrue(cache.Contains(swEntity), "Contains misses the entity of " + id);
+            Assert.IsTrue(cache.ContainsId(id), "ContainsId misses " + id);
+            Assert.AreEqual(id, cache.GetDesignId(swEntity));
+            Assert.AreSame(swEntity, cache.GetSwEntity(id));
+            Assert.AreSame(designObj, cache.GetDesignObject(id), "Design object by id " + id);
+            Assert.AreSame(designObj, cache.GetDesignObject(swEntity), "Design object by entity of " + id);
+        }
+
+        /// <summary>
+        /// Asserts that neither the entity nor the id is known and that every lookup misses.
+        /// </summary>
+        private static void AssertUnknown(EntityCache cache, object swEntity, string id)
+        {
+            Assert.IsFalse(cache.Contains(swEntity));
+            Assert.IsFalse(cache.ContainsId(id));
+            Assert.IsNull(cache.GetDesignId(swEntity));
+            Assert.IsNull(cache.GetSwEntity(id));
+            Assert.IsNull(cache.GetDesignObject(id), "Design object by id");
+            Assert.IsNull(cache.GetDesignObject(swEntity), "Design object by entity");
+        }
+
         [Test]
         public void Register_AddsEntryToCache()
         {
@@ -27,10 +56,9 @@
 
             cache.Register(swEntity, id);
 
-            // One Register must fill both directions: the entity side is seen through Contains,
-            // the id side through ContainsId. Count counts pairs, so one call gives 1.
-            Assert.IsTrue(cache.Contains(swEntity));
-            Assert.IsTrue(cache.ContainsId(id));
+            // One Register must fill both directions. No design object is given here, so both
+            // design object lookups must return null. Count counts pairs, so one call gives 1.
+            AssertPaired(cache, swEntity, id);
             Assert.AreEqual(1, cache.Count);
         }
 
@@ -48,6 +76,12 @@
             Assert.IsFalse(cache.Contains(swEntity));
             Assert.IsNull(cache.GetDesignObject(swEntity));
             Assert.AreEqual(0, cache.Count);
+
+            // The same entity can still be registered with a valid id, and the design object of
+            // the rejected call must not come back with it.
+            cache.Register(swEntity, "test_id");
+            AssertPaired(cache, swEntity, "test_id");
+            Assert.AreEqual(1, cache.Count);
         }
 
         [Test]
@@ -60,8 +94,9 @@
 
             cache.Register(swEntity, id, designObj);
 
-            // The design object is stored by reference and read back through the id.
-            Assert.AreSame(designObj, cache.GetDesignObject(id));
+            // The design object is stored by reference and read back through the id and through
+            // the entity.
+            AssertPaired(cache, swEntity, id, designObj);
         }
 
         [Test]
@@ -111,6 +146,21 @@
 
             // The id-to-entity direction also answers null for an id that was never registered.
             Assert.IsNull(entity);
+        }
+
+        [Test]
+        public void Lookups_MissUnknownPairBesideRegisteredOne()
+        {
+            var cache = new EntityCache();
+            var swEntity = new object();
+            var designObj = new object();
+
+            cache.Register(swEntity, "test_id", designObj);
+
+            // A miss must not fall back to the registered pair, nor change it or add an entry.
+            AssertUnknown(cache, new object(), "unknown_id");
+            AssertPaired(cache, swEntity, "test_id", designObj);
+            Assert.AreEqual(1, cache.Count);
         }
 
         [Test]
@@ -135,8 +185,26 @@
             // Clear must empty the entity side and the id side, including the design object
             // registered alongside them.
             Assert.AreEqual(0, cache.Count);
-            Assert.IsFalse(cache.Contains(swEntity));
-            Assert.IsFalse(cache.ContainsId("test_id"));
+            AssertUnknown(cache, swEntity, "test_id");
+        }
+
+        [Test]
+        public void Clear_ThenRegister_DoesNotReviveOldEntry()
+        {
+            var cache = new EntityCache();
+            var oldEntity = new object();
+            var newEntity = new object();
+
+            cache.Register(oldEntity, "test_id", new object());
+            cache.Clear();
+            cache.Register(newEntity, "test_id");
+
+            // The id now belongs to the new entity alone and has no design object.
+            AssertPaired(cache, newEntity, "test_id");
+            Assert.IsFalse(cache.Contains(oldEntity));
+            Assert.IsNull(cache.GetDesignId(oldEntity));
+            Assert.IsNull(cache.GetDesignObject(oldEntity));
+            Assert.AreEqual(1, cache.Count);
         }
 
         [Test]
@@ -145,15 +213,16 @@
             var cache = new EntityCache();
             var entity1 = new object();
             var entity2 = new object();
-
-            cache.Register(entity1, "id1");
+            var designObj1 = new object();
+
+            cache.Register(entity1, "id1", designObj1);
             cache.Register(entity2, "id2");
 
             // Two distinct entities with distinct ids give Count 2, and each resolves to its own
-            // id.
+            // id and back. Only id1 has a design object, which must not show up under id2.
             Assert.AreEqual(2, cache.Count);
-            Assert.AreEqual("id1", cache.GetDesignId(entity1));
-            Assert.AreEqual("id2", cache.GetDesignId(entity2));
+            AssertPaired(cache, entity1, "id1", designObj1);
+            AssertPaired(cache, entity2, "id2");
         }
     }
 }
